XP requirements are only loaded for the first five ranks. If content defines a sixth rank and fills in a rank6 column in the level-up definitions, the rank itself exists and can be looked up, but its XP values are silently ignored, so none of its levels has a requirement. Designers should be able to add further ranks through content alone, with every loaded rank that can be looked up by number getting its XP from its own column. Ranks one to five must load exactly as they do today, and columns without a matching rank should still be ignored.

The loading works in two passes. The first builds a TRank for every rank definition that has the required keys, with no limit on how many there are. The second walks the level-up definitions and, for each of them, runs a loop from 1 to 5, reads the column named rank plus that number, and writes the value into the rank that getRank returns. The literal 5 is the whole problem: the set of ranks is driven by content, while the set of columns is fixed in code.

What makes this awkward is that it fails quietly. A rank_6 definition produces a perfectly good rank, and getRank(6) finds it, since that method only builds the sku from the number and looks it up. CreatureData decides whether a creature is at its maximum rank by checking whether getRank(mRank + 1) is null, so adding rank_6 is enough to make rank 5 stop being the last one. The new rank then has no XP numbers behind it, and nothing tells the designer why.

Take the second level-up definition in enumeration order, with rank2 = 150 and rank6 = 900, and suppose both ranks are loaded and allow at least two levels. Under the present loop, level 2 of rank_2 becomes 150, and the rank6 value is never looked at, so level 2 of rank_6 probably keeps its initial zero. With the loop driven by the loaded ranks, rank_2 still gets 150 for level 2, and rank_6 gets 900 for the same level.

The smallest fix would be to raise the 5 to some larger number, but that only moves the limit and leaves the same trap for whoever passes it next. Counting up until getRank returns null is closer, yet it stops at the first gap: with rank_5 missing from the content, rank_6 would again be skipped. Using the number of loaded ranks as the upper bound has a similar flaw, because skus that do not follow the pattern, or gaps in the numbering, make the count differ from the highest rank number.

So I prefer to ask the loaded ranks themselves which numbers they carry. I go over the keys of mRanks, keep those that start with the rank_ prefix, and parse what follows as an integer. Those numbers are collected once, before the walk over the level-up definitions starts, so the sku parsing is not repeated for every level. The inner loop then visits exactly the ranks that exist, whatever their numbering, and does no work for ranks that are absent.

The parsing has to agree with getRank, otherwise the second pass could look up a rank that is not there. Integer parsing is lenient: rank_03 parses to 3, while getRank(3) looks for rank_3. If only rank_03 were loaded, a naive parse would yield 3 and the lookup would return null. I therefore accept a number only when rebuilding the sku from it gives back the very same key. With that rule, every collected number resolves to a loaded rank, so the null check in the inner loop is no longer needed.

The lower bound needs the same care. Today the loop starts at 1, so a rank_0 definition never receives values from a rank0 column, and a negative number is out of the question. I keep that by requiring the number to be at least 1. This way the only thing that widens is the upper end, and ranks one to five see the same column names, the same default of 1.0f passed to GetAsFloat and the same level numbers as now.

Two other behaviours should survive untouched. A level-up definition without a column for some rank leaves that rank alone for that level, and the level counter still advances once per definition, even if no column matches. A column without a loaded rank, such as rank7 when there is no rank_7, is still ignored, because the loop never asks for it. Ranks are filled independently of each other, so the order in which the collected numbers come out does not matter.

The rank_ prefix is now needed both for building a sku and for taking one apart, so I give it a single constant, and the column prefix gets one alongside it. The comment at the top of the class and the one inside the loop both speak of rank1 to rank5, and both become false, so they have to be reworded. No public signature changes. The one thing a caller can notice is that a rank above five now reports the XP its column holds.

A test should load content with a rank_6 and a rank6 column and check that its first two levels return the values of the first two level-up definitions, while a rank between one and five keeps its numbers. A second case should leave a gap, for instance rank_7 without rank_6, and expect rank_7 to be filled. A third should load a rank_03 sku next to a rank3 column and expect the load to complete without an exception.

@@ -2,8 +2,9 @@
  * Loads rank definitions and the XP needed for each level inside each rank. reloadContent first
  * builds a TRank for every rank definition that has all required keys, sized to its maximum level.
  * It then walks the level-up category, treating each definition as the next level and writing its
- * rank1 to rank5 values into the matching ranks. That second pass finds ranks through getRank, so
- * it only reaches ranks whose skus follow the rank_N pattern. For unknown ranks or out-of-range
+ * rankN values into the matching ranks, one column for each loaded rank. That second pass finds
+ * ranks through getRank, so it only reaches ranks whose skus follow the rank_N pattern, with N
+ * from 1 up and no fixed upper limit. For unknown ranks or out-of-range
  * levels, lookups return null or 0 rather than throwing.
  */
 using System.Collections.Generic;
@@ -105,6 +106,10 @@
         }
     }
 
+    // Rank 3 has the sku rank_3, and its XP values sit in the rank3 column of the level-up category.
+    private const string RANK_SKU_PREFIX = "rank_";
+    private const string RANK_COLUMN_PREFIX = "rank";
+
     private Dictionary<string, TRank> mRanks; //{sku, TRank}
     private static RankManager sInstance;
 
@@ -123,7 +128,7 @@
     public TRank getRank(int _rankID)
     {
         // Builds the sku from the number, so rank 3 looks up rank_3.
-        string _sku = "rank_" + _rankID.ToString();
+        string _sku = RANK_SKU_PREFIX + _rankID.ToString();
         if (mRanks != null && mRanks.ContainsKey(_sku))
         {
             return mRanks[_sku];
@@ -141,6 +146,31 @@
             }
             return sInstance;
         }
+    }
+
+    /// <summary>
+    /// Numbers of the loaded ranks that getRank can find, from 1 up and in no particular order.
+    /// </summary>
+    private List<int> getRankIDs()
+    {
+        List<int> _rankIDs = new List<int>();
+        foreach (string _sku in mRanks.Keys)
+        {
+            if (!_sku.StartsWith(RANK_SKU_PREFIX, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // The sku must be the one getRank builds: rank_03 parses to 3, but getRank(3) looks
+            // up rank_3, so rank_03 is left out.
+            int _rankID;
+            if (int.TryParse(_sku.Substring(RANK_SKU_PREFIX.Length), out _rankID) &&
+                _rankID >= 1 && RANK_SKU_PREFIX + _rankID.ToString() == _sku)
+            {
+                _rankIDs.Add(_rankID);
+            }
+        }
+        return _rankIDs;
     }
 
     public override void reloadContent()
@@ -182,22 +212,20 @@
             // Level numbers follow definition enumeration order and start at 1. Every definition
             // advances the level, even one with no rank columns.
             int _levelCount = 1;
+            List<int> _rankIDs = getRankIDs();
             foreach (KeyValuePair<string, DefinitionNode> _pair in mDefinitionXL) //we are not doing a proper mix of keys
             {
-                // Only columns rank1 to rank5 are read, so a rank numbered above 5 gets no XP
-                // values.
-                for(int i = 1; i <= 5; ++i)
+                // One column is read for each loaded rank; columns without a matching rank are
+                // ignored.
+                foreach (int _rankID in _rankIDs)
                 {
-                    if(_pair.Value.Has("rank" + i.ToString()))
+                    string _column = RANK_COLUMN_PREFIX + _rankID.ToString();
+                    if(_pair.Value.Has(_column))
                     {
-                        TRank _rank = getRank(i); 
-                        if(_rank != null)
-                        {
-                            // For example, the second definition with rank2 = 150 sets level 2 of
-                            // rank_2 to 150; levels past that rank's maximum are dropped by
-                            // setXPForLevel.
-                            _rank.setXPForLevel(_pair.Value.GetAsFloat("rank" + i.ToString(), 1.0f), _levelCount);
-                        }
+                        // For example, the second definition with rank2 = 150 sets level 2 of
+                        // rank_2 to 150; levels past that rank's maximum are dropped by
+                        // setXPForLevel.
+                        getRank(_rankID).setXPForLevel(_pair.Value.GetAsFloat(_column, 1.0f), _levelCount);
                     }
                 }
                 _levelCount++;
